Views that show a device have no direct way to tell that its connection is still in progress, such as while it is connecting or being disabled. Each view has to work that out from the raw state, and a binding is never told when it changes. Device info should offer a bindable yes/no answer that keeps itself current, so views can show a busy look. Existing state callbacks must keep working as they do.

When the state changes, the ConnectStatus setter works out the trend, stores the new value and calls devStateChangedEvent with the device id, the state and the trend. That is its only report. The class has a PropertyChanged event and an OnPropertyChanged helper, but the comment on the helper says outright that the property setters use the two callback fields instead. A binding therefore hears nothing about a state change, and a view that wants to know whether a device is mid-change has to interpret the raw DeviceStateW itself.

I want that interpretation kept next to the state. A read-only IsStateChanging answers true for DEVICE_DISCONNECTING, DEVICE_CONNECTING, DEVICE_ENABLING and DEVICE_DISABLING, and false for anything else. I compute it from connectStatus instead of storing a second field, so the two cannot drift apart. Deriving it from the trend looks tempting because the trend is already at hand, but the callback comment notes that the trend can be STATUS_ERROR while the state is stored all the same. A flag built on the trend would lose its meaning for exactly those pairs, while the state is always usable.

For the notification I take the flag's value just before the state is overwritten and compare it afterwards, calling OnPropertyChanged only if the answer differs. Take a move from DEVICE_CONNECTED to DEVICE_ENABLING: today the callback fires and PropertyChanged stays silent; with the change the callback fires with the same arguments, and then PropertyChanged is raised for IsStateChanging, which reads true. A move from DEVICE_ENABLING to DEVICE_DISABLING still fires the callback, but the flag is true on both sides, so no property notification follows.

I raise the notification after the callback so that present listeners are reached at the same point and in the same order as now. One case needs thought: a listener may assign ConnectStatus again from inside the callback. If DEVICE_DISCONNECT goes to DEVICE_CONNECTING and the listener moves it straight on to DEVICE_CONNECTED, the inner assignment announces false, and the outer one compares false with the current false and stays quiet. Because the outer comparison reads the live state and not the assigned value, the last announcement always agrees with what the property returns. The new visible effect is that anyone already subscribed to PropertyChanged starts receiving this one name; a WPF binding ignores names it does not bind to.

The comment on OnPropertyChanged becomes untrue once a setter calls it, so it has to mention the exception. A test should pin the flag for all seven states, check that PropertyChanged fires once with the name IsStateChanging when a settled state becomes an in-progress one and again on the way back, and check that it does not fire between two in-progress states. It should also confirm that devStateChangedEvent still receives the same id, state and trend, ahead of the property notification.

@@ -89,8 +89,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; the property setters in this class report
-        /// their changes through the two callback fields instead of calling it.
+        /// Raises PropertyChanged with the given name. Only ConnectStatus calls it, to announce
+        /// IsStateChanging; all other changes are reported through the two callback fields.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
@@ -271,11 +271,39 @@
                 AnimationTrend trend = this.GetAnimationTrend(this.connectStatus, value);
 
                 Logger.Debug("DevState trend is:" + trend, nameof(ConnectStatus));
+                bool wasStateChanging = this.IsStateChanging;
                 this.connectStatus = value;
 
                 // Fires even when the trend is STATUS_ERROR; the stored state is updated whether
                 // or not the pair is a listed transition.
                 this.devStateChangedEvent?.Invoke(this.DevId, this.connectStatus, trend);
+
+                // Compared with the live state, since a listener may have set ConnectStatus again.
+                if (wasStateChanging != this.IsStateChanging)
+                {
+                    this.OnPropertyChanged(nameof(IsStateChanging));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device is moving between two settled states, so a view can bind to it to
+        /// show a busy look. PropertyChanged is raised for it only when the answer changes.
+        /// </summary>
+        public bool IsStateChanging
+        {
+            get
+            {
+                switch (this.connectStatus)
+                {
+                    case DeviceStateW.DEVICE_DISCONNECTING:
+                    case DeviceStateW.DEVICE_CONNECTING:
+                    case DeviceStateW.DEVICE_ENABLING:
+                    case DeviceStateW.DEVICE_DISABLING:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
